When the payroll template panel switches to another template and the load fails or finds no record, it can keep showing details of the template that was open before: its name, amounts, ticked options or path hint. The stored "old" values may then disagree with what the boxes show, so one template's figures could be mistaken for, or saved as, another's. After any load the panel should hold only what belongs to the requested template. If the load fails, it should be left empty, with the error still logged as today.

LoadTemplate fills two sets of state: the public old fields, such as oldpath, old_options and old_general, and the controls that show them. Both can outlive a single load, because the language check at the top compares against a remembered _languageCode, which only makes sense if one panel instance is loaded repeatedly. So whatever the previous template left behind is the starting point of the next load.

The only reset today sits halfway through the method, just before the payroll read. It blanks oldpath, old_options, old_users and the amount fields, but it touches no control, and its list leaves out oldname and sTargetID. Those two are probably overwritten only when a template row comes back, so an id with no row would keep the previous name and target. The payroll controls are written from the old fields later, near the end of the try block, and anything that throws in between skips that step.

Take a concrete case. Template A is open with a general allowance of "150", and the user moves to template B, whose payroll read throws. Under the present lines old_general becomes "" at the reset, then the catch writes to the log and the method ends. txtAllowanceGeneral still says "150" while old_general is "". The surrounding window probably decides what changed by comparing the two, in which case A's 150 looks like a fresh entry for B. With the new behaviour both are empty once the load returns, so there is nothing to mistake for B's data.

A second case needs no exception. Suppose the requested id has no template row. The reset does not mention oldname, so if A was called "Site A" the field still says "Site A" when the load finishes. If everything is emptied first, oldname and txtName are both "" unless the read supplies something.

The cause is therefore a reset that is too late and too narrow. I want one private method, ClearTemplate, that empties the old fields together with every control they feed, and I call it as the first step inside the try. The existing blanking of the payroll fields moves into it unchanged, so that list lives in one place and gains oldname and sTargetID. lstrTemplateID stays out, since it identifies the template being requested and LoadTemplate needs it.

Clearing at the start is not enough by itself. The payroll row is copied into the fields one value at a time, starting with oldpath, and the boxes are written only afterwards. If the third value threw, oldpath and old_options would already hold B's data while the boxes were blank, which is the same disagreement in the other direction. So the catch calls ClearTemplate too, after the log call, which keeps its arguments. The cost is that a failure in the payroll half also blanks a name that was read correctly. I accept that, because a panel with a valid name above empty amounts looks like a template that really has no amounts.

I considered blanking the controls by reusing the code at the end of the try, feeding it empty old fields. That would derive the check boxes by splitting an empty options string and comparing the pieces, which is an indirect way to say "not ticked". Setting IsChecked to false on each of the fourteen boxes says it plainly and does not depend on how options are stored. The block that shows a successfully loaded template keeps its comparisons exactly as they are.

The path box has one more leftover. The load sets txtPath.Text but not its ToolTip, which is probably filled when the user picks a file through the browse button. After browsing to C:\Export\a.csv and then opening a template stored with C:\Export\b.csv, the text would read b.csv while the hint still named a.csv. The load now gives the tooltip the same path. For an empty path I use null rather than an empty string, so that no blank bubble pops up on hover.

Unticking the boxes may raise their handlers, which probably enable or disable the matching amount box while the panel is editable. That should be harmless: on a good load the final ticks are applied afterwards and settle the state, and on a failed load every box ends unticked. It is still worth checking by switching templates in edit mode. Unsaved typing is also discarded when a load fails, which is right, since it belonged to the template being left.

A test should load a populated template and then one whose payroll read throws, and assert that the old fields and the controls are all empty and that the error is still logged. A second should request an id with no template row and check that oldname, sTargetID and txtName are empty. A third should load two templates with different paths and compare txtPath.ToolTip with txtPath.Text, including a template with no path, where the tooltip should be null.

@@ -52,6 +52,8 @@
         
         private void LoadTemplate() {
             try {
+                ClearTemplate();
+                
                 if (_languageCode != AppLib.IngressLib.SystemSettings.LanguageCode) {
                     ApplyLanguage();
                     _languageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
@@ -67,8 +69,6 @@
                     }
                 }
                 
-                oldpath = old_options = old_users = old_general = old_meal = old_transport = old_phone = old_claims = old_commission = string.Empty;
-                old_bonus = old_petro = old_parking = old_incentive = old_laudry = old_cashhandling = old_wagesarrears = old_others = string.Empty;
                 using (System.Data.DataTable payroll = AppLib.Data.GarleroPayroll.ExportAttn_Payroll_Get(lstrTemplateID.ToString())) {
                     if (payroll.Rows.Count > 0) {
                         System.Data.DataRow row = payroll.Rows[0];
@@ -93,6 +93,7 @@
                 }
                 
                 txtPath.Text = oldpath;
+                txtPath.ToolTip = oldpath.Length > 0 ? oldpath : null;
                 
                 string[] options = old_options.Split(',');
                 chkAllowanceGeneral.IsChecked = options.Length > 0 && options[0] == "";
@@ -126,6 +127,8 @@
                 txtAllowanceOthers.Text = old_others;
             } catch (System.Exception ex) {
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "", "", ex.ToString());
+                // Do not leave a half loaded template behind
+                ClearTemplate();
             }
         }
         
@@ -135,6 +138,48 @@
             tblLastUpdate.Text = AppLib.lib.clsFuncs.PopulateMultilangual("");
             tblPath.Text = AppLib.lib.clsFuncs.PopulateMultilangual("");
             btnPath.Content = AppLib.lib.clsFuncs.PopulateMultilangual("");
+        }
+        
+        // Empties the old values together with the controls that show them
+        private void ClearTemplate() {
+            oldname = sTargetID = string.Empty;
+            oldpath = old_options = old_users = old_general = old_meal = old_transport = old_phone = old_claims = old_commission = string.Empty;
+            old_bonus = old_petro = old_parking = old_incentive = old_laudry = old_cashhandling = old_wagesarrears = old_others = string.Empty;
+            
+            txtName.Text = string.Empty;
+            txtLastUpdate.Text = string.Empty;
+            txtPath.Text = string.Empty;
+            txtPath.ToolTip = null;
+            
+            chkAllowanceGeneral.IsChecked = false;
+            chkAllowanceMeal.IsChecked = false;
+            chkAllowanceTransport.IsChecked = false;
+            chkAllowancePhone.IsChecked = false;
+            chkClaims.IsChecked = false;
+            chkCommission.IsChecked = false;
+            chkBonus.IsChecked = false;
+            chkAllowancePetro.IsChecked = false;
+            chkAllowanceParking.IsChecked = false;
+            chkAllowanceIncentive.IsChecked = false;
+            chkAllowanceLaudry.IsChecked = false;
+            chkAllowanceCashHandling.IsChecked = false;
+            chkWagesArrears.IsChecked = false;
+            chkAllowanceOthers.IsChecked = false;
+            
+            txtAllowanceGeneral.Text = string.Empty;
+            txtAllowanceMeal.Text = string.Empty;
+            txtAllowanceTransport.Text = string.Empty;
+            txtAllowancePhone.Text = string.Empty;
+            txtClaims.Text = string.Empty;
+            txtCommission.Text = string.Empty;
+            txtBonus.Text = string.Empty;
+            txtAllowancePetro.Text = string.Empty;
+            txtAllowanceParking.Text = string.Empty;
+            txtAllowanceIncentive.Text = string.Empty;
+            txtAllowanceLaudry.Text = string.Empty;
+            txtAllowanceCashHandling.Text = string.Empty;
+            txtWagesArrears.Text = string.Empty;
+            txtAllowanceOthers.Text = string.Empty;
         }
         
         public void EnabledController(bool isEnabled) {
